The seconds-elapsed-today value in TimeHelper keeps climbing after UTC midnight, so a session left running overnight reads more than a full day and a daily countdown built on it sticks at zero. It should start again from 0 at each UTC midnight.

The day helpers also have gaps. Callers need the seconds left in the day, in UTC or local time, a UTC version of the day gap, and a way to ask whether one moment falls on the day right after another. GapDay should stop walking day by day, with its results unchanged.

TimeElapsedSecondsUtcToday takes one reading of the server clock and extends it with Time.realtimeSinceStartup. The return expression is just the stamp plus the real seconds since the stamp was taken, cast to int. Nothing in it knows that a day ends, so the name stops being true as soon as the session crosses UTC midnight.

With a stamp of 86390 and 20 real seconds gone, the present expression gives 86410. The daily event screen computes 86400 minus this value and clamps it with Mathf.Max, so it gets 0 there and goes on getting 0 for the rest of the session. The right answer at that moment is 10 elapsed seconds and 86390 remaining.

The smallest sound cure is to take the sum modulo the length of a day. For 86410 that yields 10, and for any sum below 86400 it yields the sum itself, so every reading before the first midnight is what it is today. Several midnights in one session work too, because the remainder drops all whole days at once.

I could instead reset the stamp and sample the server time again at rollover. That would correct drift as well, but it breaks the promise in the header that GetSynServerTimeSec is sampled once, and it puts a platform call into a getter at an unpredictable moment. The remainder needs no new state, so I prefer it.

Once the elapsed value is sound, the time left follows by subtraction, and the day length deserves a name in place of another bare 86400. SecondsLeftUtcToday is the running version, which lets a countdown read one property. It ranges from 86400 exactly at midnight down to 1 in the last second, and never shows 0, because the instant that would be 0 already belongs to the next day.

For an arbitrary moment, TimeSecondsLeftToday does the same from an epoch second. The comment beside the existing calculation works through 90061, which is 01:01:01 on the second day and gives 3661, so the time left is 82739. UTC days in DateTime always have 86400 seconds, so plain subtraction is exact here.

Local time is different, because a day on which the clocks change does not last 86400 seconds. Subtracting the wall-clock seconds from a constant would be an hour out for part of such a day. So TimeSecondsLeftLocalToday finds the next local midnight, converts it to UTC and measures from the given moment in UTC. At a constant UTC+8, 90061 is 09:01:01 local and the answer is 53939. One corner remains: if local midnight itself occurs twice, ToUniversalTime reads it as standard time, which I accept.

GapDay has a different weakness. It swaps its arguments into order, then adds one day to the earlier local date until year and day-of-year match. The result is right for ordinary input, but the cost grows with the gap. For a stored time of 0 and a present of 1500000000, in a UTC zone, the loop takes 17361 steps to arrive at a number that one subtraction of dates yields directly.

There is also a case where the loop does not finish properly. The swap orders the epoch seconds, not the local dates. If a zone puts its clocks back shortly after midnight, a slightly later second can fall on the previous local date, and stepping forward from there never meets the target until AddDays runs out of range and throws. Subtracting dates and taking the absolute value gives 1 for that pair, and it makes the swap unnecessary.

So the core becomes a small signed helper, DaysFromTo, which strips the time of day from both values and subtracts. For 82800 and 90000 in a UTC zone, that is 23:00 on one day and 01:00 on the next, the loop gives 1 and the subtraction gives 1. With the arguments swapped both still give 1, since GapDay applies Math.Abs. GapDayUtc is the same calculation on UTC dates, which suits the daily event data, since that already compares by UTC day.

The sign matters for the follow-on question. A login streak wants to know whether now is the day after the last login, and GapDay cannot say which moment comes first. The login code does this today by adding a day to a local DateTime and calling IsTheSameDay, which works but leaves each caller to spell it out. IsTheNextLocalDay and IsTheNextUtcDay compare the signed difference with 1, so 82800 then 90000 is true in UTC and the reverse order is false. I leave the existing streak check alone, because it is correct as it stands.

No existing signature changes. The only different result in ordinary use is the elapsed value after midnight, and the daily event countdown is the caller that benefits: it goes from 0 back to a full day without any change on its side. Whether that screen also refreshes its events at that point is a separate matter that still has to be checked. The header comment needs to mention the rollover and the new helper, since it currently describes the day helpers as relying on IsTheSameDay alone.

Tests should pin the UTC functions first, since they do not depend on the machine: 0 leaves 86400, 86399 leaves 1, 86400 leaves 86400 again, and a gap across a year end counts 1. GapDay needs equal arguments, both argument orders and a long span. The local countdown deserves a run in a zone with a clock change, covering a short day and a long one. The running property is harder to test because it reads Unity's clock, but a stamp just before midnight and a short wait would show the wrap.

@@ -2,15 +2,17 @@
  * Converts between Unix-epoch second counts, .NET ticks and DateTime values, and compares or
  * counts calendar days in UTC or local time. Epoch conversions build a 1970-01-01 DateTime with
  * unspecified Kind and add or subtract whole seconds, and the day helpers pass those results to
- * IsTheSameDay. TimeElapsedSecondsUtcToday is the only member with state: it samples
- * DoodlePlatform.GetSynServerTimeSec once and then extends that reading with the local real-time
- * clock.
+ * IsTheSameDay or DaysFromTo. TimeElapsedSecondsUtcToday is the only member with state: it samples
+ * DoodlePlatform.GetSynServerTimeSec once, extends that reading with the local real-time clock
+ * and starts again from 0 at each UTC midnight. SecondsLeftUtcToday is derived from it.
  */
 using System;
 using UnityEngine;
 
 public class TimeHelper
 {
+    private const int SecondsPerDay = 24*60*60;
+
     private static int realTimeStart;
     private static int timeSecondsElapsedTodayStamp = -1;
 
@@ -29,8 +31,19 @@
                 realTimeStart = (int)Time.realtimeSinceStartup;
             }
 
-            return (int)(timeSecondsElapsedTodayStamp + (Time.realtimeSinceStartup - realTimeStart));
+            var elapsed = (int)(timeSecondsElapsedTodayStamp + (Time.realtimeSinceStartup - realTimeStart));
+            // The sum keeps growing past midnight, so drop the whole days. For example, 86410 is ten
+            // seconds into the next day and gives 10.
+            return elapsed%SecondsPerDay;
         }
+    }
+
+    /// <summary>
+    /// Seconds until the next UTC midnight, from 86400 at midnight down to 1.
+    /// </summary>
+    public static int SecondsLeftUtcToday
+    {
+        get { return SecondsPerDay - TimeElapsedSecondsUtcToday; }
     }
 
 
@@ -73,6 +86,25 @@
         return t.Hour*60*60 + t.Minute*60 + t.Second;
     }
 
+    /// <summary>
+    /// Seconds from the given moment to the next UTC midnight.
+    /// </summary>
+    public static int TimeSecondsLeftToday(long utc)
+    {
+        return SecondsPerDay - TimeSecondsElapsedToday(utc);
+    }
+
+    /// <summary>
+    /// Seconds from the given moment to the next local midnight.
+    /// </summary>
+    public static int TimeSecondsLeftLocalToday(long utc)
+    {
+        // A local day can be shorter or longer than 24 hours when the clocks change, so the
+        // distance is measured in UTC.
+        var midnight = JavaUtcSecondToLocalDateTime(utc).Date.AddDays(1).ToUniversalTime();
+        return (int)(midnight - JavaUtcSecondToUtcDateTime(utc)).TotalSeconds;
+    }
+
     public static long DateTime2JavaUtcSecond(DateTime t)
     {
         var start = new DateTime(new DateTime(1970, 1, 1).Ticks);
@@ -90,6 +122,22 @@
     public static bool IsTheSameTickDay(long tick1, long tick2)
     {
         return IsTheSameDay(new DateTime(tick1), new DateTime(tick2));
+    }
+
+    /// <summary>
+    /// True when utcSec1 falls on the local day right after that of utcSec0. The order matters.
+    /// </summary>
+    public static bool IsTheNextLocalDay(long utcSec0, long utcSec1)
+    {
+        return DaysFromTo(JavaUtcSecondToLocalDateTime(utcSec0), JavaUtcSecondToLocalDateTime(utcSec1)) == 1;
+    }
+
+    /// <summary>
+    /// True when utcSec1 falls on the UTC day right after that of utcSec0. The order matters.
+    /// </summary>
+    public static bool IsTheNextUtcDay(long utcSec0, long utcSec1)
+    {
+        return DaysFromTo(JavaUtcSecondToUtcDateTime(utcSec0), JavaUtcSecondToUtcDateTime(utcSec1)) == 1;
     }
 
     /// <summary>
@@ -114,23 +162,25 @@
     /// </summary>
     public static int GapDay(long utcSec0, long utcSec1)
     {
-        if (utcSec0 > utcSec1)
-        {
-            var tmp = utcSec0;
-            utcSec0 = utcSec1;
-            utcSec1 = tmp;
-        }
         var dt0 = JavaUtcSecondToLocalDateTime(utcSec0);
         var dt1 = JavaUtcSecondToLocalDateTime(utcSec1);
-        var gap = 0;
-        // Steps the earlier local date forward one day at a time until year and day-of-year match.
-        // For example, 23:00 one day to 01:00 the next gives 1, and because of the swap the result
-        // is never negative.
-        while (dt0.DayOfYear != dt1.DayOfYear || dt0.Year != dt1.Year)
-        {
-            dt0 = dt0.AddDays(1);
-            gap++;
-        }
-        return gap;
+        // The arguments may come in either order, and the result is never negative.
+        return Math.Abs(DaysFromTo(dt0, dt1));
+    }
+
+    /// <summary>
+    /// Like GapDay, but counts UTC days instead of local ones.
+    /// </summary>
+    public static int GapDayUtc(long utcSec0, long utcSec1)
+    {
+        var dt0 = JavaUtcSecondToUtcDateTime(utcSec0);
+        var dt1 = JavaUtcSecondToUtcDateTime(utcSec1);
+        return Math.Abs(DaysFromTo(dt0, dt1));
+    }
+
+    private static int DaysFromTo(DateTime a, DateTime b)
+    {
+        // Only the dates count: 23:00 one day to 01:00 the next gives 1, and the reverse gives -1.
+        return (b.Date - a.Date).Days;
     }
 }
